Dragging a shape near the edge of the video is all or nothing. If one hotspot's target cannot be converted, the whole step is dropped, so the shape can stop short of the border and will not slide along it. A point landing exactly on the origin is refused too. We want an opt-in setting, off by default, that carries shapes and single dragged hotspots as far as the picture allows, top-left corner included, and ignores steps that come to nothing. Callers should be able to ask how far a shape can go, and automation help text should report the setting.

Move works in two phases. It shifts every hotspot center by (dX, dY), converts the result to a relative vertex, converts that back to screen space, and only caches the pair when both conversions are good. A single failure returns before any vertex changes. That protects the shape from being half moved, but it also means one awkward vertex decides the fate of the whole step.

The consequence shows up at the border. A mouse drag arrives as steps of varying size, and a fast one can easily be larger than the room that is left. When the conversion refuses the outermost vertex, the shape stays where it was, with a gap that depends on how fast the cursor moved. The other axis suffers as well: a step that is impossible in x but fine in y is dropped completely, so the shape does not glide along the edge.

MoveHotspot has the same shape of problem for one point. It converts the cursor position, returns if the conversion fails or gives an empty vertex, and repeats that test on the way back. Whether the drawing area refuses an outside point or clamps it when the restricting flag is true still has to be checked. Clamping would be no better for Move, since it would pull in one vertex while the others travel the full distance, and the shape would be squashed.

So the step itself should be made to fit before any conversion happens. I add a FitMovesToVideoArea property, false by default, and a GetFittingMoveOffset method that works out the largest part of a requested step that the whole shape can take. Move replaces dX and dY with that result when the option is on. Every vertex still gets the same offset, so the shape keeps its form, and the two-phase check stays in place behind it.

Take a video rectangle from x = 0 to 640 and two centers at x = 500 and x = 600, with dX = 100 and dY = 0. Under the present lines the second target is x = 700, outside the picture; if that conversion fails, nothing moves at all. With the option on, the last allowed column is 639, the room to the right is 639 - 600 = 39, and the centers go to 539 and 639. Repeat the same call and the step becomes 0 in x.

If that repeated call carries dY = 10 and there is room below, the fitted step is (0, 10) and the shape slides down the right edge. That follows from treating the axes separately, which is why fitStep handles one axis and is called twice. Scaling both axes by a common factor would keep the direction of the drag, but it would bring back exactly the sticking that I want to remove.

A shape may already reach past the border, and there the arithmetic needs care. With a center at x = 700 in the same rectangle, the room to the right is 639 - 700 = -61, and a naive clamp would throw the shape back by 61 pixels even when the user drags it down. I therefore widen the allowed range so that it always contains zero. Such a shape cannot go further out, it can come back, and one that reaches past both borders simply stays put on that axis.

The upper limit is Right - 1 and Bottom - 1 rather than Right and Bottom. SetHotspotLocationByCenterPoint uses that clamp when it places a control, as the new comment says. If I let a vertex land on Right, the control could be drawn one pixel inside it, and the next Move, which starts from the control's center, would read a different position from the one stored.

The zero-point test needs a decision too. Move and MoveHotspot both treat an empty result as a failure, and for a PointF empty means exactly (0,0). Once targets are pulled to the border, the top-left corner stops being a rare accident: dragging a hotspot well past that corner always gives the corner itself, which probably converts to (0,0). Keeping the test would make the new mode refuse the one place it steers towards. With the option on, isUsableConversion trusts the result flag alone; with it off, the four checks give the same answers as before.

When the video rectangle has no width or no height, there is nothing sensible to fit to, so both the offset and the single point pass through untouched and the conversions decide as they do now. The same goes for a shape without movable hotspots, which also keeps Min and Max away from an empty sequence. If the fitted step is (0, 0), Move returns early, because rewriting vertices from rounded pixel centers for a move that goes nowhere is pointless. This covers a request for (0, 0) as well, but only in the new mode.

I considered having Move report the distance it covered through its return value. CirclePrimitive overrides Move with a void signature, so that would break it. Yet drag code that measures from the previous cursor position needs the distance, or the shape and the cursor drift apart after a shortened step. A public query solves this without touching the signature: the caller asks first, then advances its reference point by the answer.

I keep the option off by default because existing shapes may rely on a refused step, and because overriding types need a look before anyone switches it on. CirclePrimitive has its own Move and RectangleWithSectorsPrimitive has an empty MoveHotspot, so whether they honour the option depends on whether they reach the base method. The property comment says so. The new members consult the drawing area for its rectangle only when the option is set or the query is called.

The automation help text already lists flags such as IsVisible and IsDeletable, and a setting that changes how a drag behaves belongs with them. I add it after IsDeletable under its own name. This is the one difference that appears even with the option off: the text gains an entry, so any automation script that compares the whole text rather than single values would need to allow for it.

Tests should use a fake drawing area with a 640 by 480 rectangle at the origin. With the option on, I would pin the 39 pixel step, the slide along the edge, the shape that starts outside and does not jump, and a hotspot dragged to (-50, -50) that ends in the corner. With the option off, a failing conversion must still leave every vertex alone, and a (0,0) result must still be refused. An empty rectangle should return the requested offset unchanged.

@@ -5,7 +5,9 @@
  * Draw, build the shape through the protected add/insert/remove helpers and react to hotspot mouse
  * events through the virtual OnHotspot hooks. Those helpers, Move and ValidatePoints raise
  * HotspotAdded, HotspotsRemoved and PrimitiveChanged for listeners. Dispose detaches and disposes
- * both hotspot lists, and the UIA members expose the same state for automation.
+ * both hotspot lists, and the UIA members expose the same state for automation. With
+ * FitMovesToVideoArea set, moves that would leave the video rectangle are shortened to reach its
+ * border instead of being dropped.
  */
 using System;
 using System.Collections.Generic;
@@ -153,6 +155,15 @@
         public bool IsSelected { get; set; }
 
         /// <summary>
+        /// Off by default: Move and MoveHotspot then drop a step whose target cannot be converted.
+        /// When set, Move shortens the step on each axis so that the movable hotspot centers stay
+        /// inside the video rectangle, and MoveHotspot takes the nearest point inside it. Subclasses
+        /// that override these methods without calling the base ones have to honour the option
+        /// themselves.
+        /// </summary>
+        public bool FitMovesToVideoArea { get; set; }
+
+        /// <summary>
         /// IsDeletableChanged fires on every assignment, even when the value does not change.
         /// </summary>
         public bool IsDeletable
@@ -371,13 +382,25 @@
         /// All-or-nothing: each hotspot's screen center is shifted by (dX, dY), converted to a
         /// relative vertex and then checked to convert back to screen space. If any hotspot fails,
         /// the method returns before any vertex changes. For example, a 9x9 hotspot at Location
-        /// (10,20) has center (14,24), which moves to (19,24) for dX = 5.
+        /// (10,20) has center (14,24), which moves to (19,24) for dX = 5. With FitMovesToVideoArea
+        /// set, (dX, dY) is first replaced by GetFittingMoveOffset, and a step that comes down to
+        /// (0,0) is ignored.
         /// </summary>
         public virtual void Move(int dX, int dY, bool raiseChanged = true)
         {
             if (!IsVisible)
                 return;
 
+            if (FitMovesToVideoArea)
+            {
+                var fittingOffset = GetFittingMoveOffset(dX, dY);
+                if (fittingOffset.IsEmpty)
+                    return;
+
+                dX = fittingOffset.Width;
+                dY = fittingOffset.Height;
+            }
+
             var verticesCache = new List<Pair<IMovableHotspot, PointF>>();
 
             foreach (var hotspot in MovableHotspots)
@@ -387,13 +410,13 @@
                 bool result;
 
                 var newRelativeCoords = DrawingArea.GetInputRelativeCoord(center.X + dX, center.Y + dY, out result, true, false);
-                // A conversion that succeeds but gives the point (0,0) is also treated as failure,
-                // because PointF.IsEmpty is true only for (0,0).
-                if (!(result && !newRelativeCoords.IsEmpty))
+                // A conversion that succeeds but gives the point (0,0) is also treated as failure
+                // unless FitMovesToVideoArea is set; IsEmpty is true only for (0,0).
+                if (!isUsableConversion(result, newRelativeCoords.IsEmpty))
                     return;
 
                 var newAbsoluteCoords = DrawingArea.GetZoomedAbsoluteCoord(newRelativeCoords, out result, true, false);
-                if (!(result && !newAbsoluteCoords.IsEmpty))
+                if (!isUsableConversion(result, newAbsoluteCoords.IsEmpty))
                     return;
 
                 // Vertices are cached and applied only after every hotspot has passed the check.
@@ -484,6 +507,69 @@
             return new Point(hotspot.Location.X + hotspotHalfSize.Width, hotspot.Location.Y + hotspotHalfSize.Height);
         }
 
+        /// <summary>
+        /// Returns the part of the step (dX, dY) that keeps every movable hotspot center inside the
+        /// video rectangle, each axis on its own. For example, with a video rectangle from x = 0 to
+        /// 640 and centers at x = 500 and 600, dX = 100 becomes 39. The step is returned as it is
+        /// when there are no movable hotspots or the video rectangle has no area. Callers that
+        /// follow the cursor can use the result to learn how far Move goes with
+        /// FitMovesToVideoArea set.
+        /// </summary>
+        public Size GetFittingMoveOffset(int dX, int dY)
+        {
+            var videoRect = DrawingArea.GetVideoRectangle();
+            if (MovableHotspots.Count == 0 || videoRect.Width == 0 || videoRect.Height == 0)
+            {
+                return new Size(dX, dY);
+            }
+
+            var centers = MovableHotspots.Select(hotspot => getHotspotCenter(hotspot)).ToArray();
+
+            // Right - 1 and Bottom - 1 match the clamp in SetHotspotLocationByCenterPoint, so a
+            // hotspot control is placed exactly where its vertex is.
+            return new Size(
+                fitStep(dX, centers.Min(c => c.X), centers.Max(c => c.X), videoRect.Left, videoRect.Right - 1),
+                fitStep(dY, centers.Min(c => c.Y), centers.Max(c => c.Y), videoRect.Top, videoRect.Bottom - 1));
+        }
+
+        /// <summary>
+        /// The allowed range always contains 0, so a shape that already reaches past a border is not
+        /// thrown back; it just cannot go any further out.
+        /// </summary>
+        private static int fitStep(int step, int minCenter, int maxCenter, int lowerBorder, int upperBorder)
+        {
+            int minStep = Math.Min(0, lowerBorder - minCenter);
+            int maxStep = Math.Max(0, upperBorder - maxCenter);
+
+            return MathHelper.FitToInterval(step, minStep, maxStep);
+        }
+
+        /// <summary>
+        /// Returns the point of the video rectangle nearest to the given one, or the given point
+        /// when the rectangle has no area.
+        /// </summary>
+        private Point fitToVideoArea(Point point)
+        {
+            var videoRect = DrawingArea.GetVideoRectangle();
+            if (videoRect.Width == 0 || videoRect.Height == 0)
+            {
+                return point;
+            }
+
+            return new Point(
+                MathHelper.FitToInterval(point.X, videoRect.Left, videoRect.Right - 1),
+                MathHelper.FitToInterval(point.Y, videoRect.Top, videoRect.Bottom - 1));
+        }
+
+        /// <summary>
+        /// With FitMovesToVideoArea set, (0,0) is a regular target, because points are pulled to the
+        /// top-left corner on purpose. Otherwise it counts as a failed conversion.
+        /// </summary>
+        private bool isUsableConversion(bool result, bool isZeroPoint)
+        {
+            return result && (!isZeroPoint || FitMovesToVideoArea);
+        }
+
         protected virtual IEnumerable<Segment> GetSegments()
         {
             return Segment.GetSegments(VertexArray);
@@ -620,7 +706,8 @@
         /// <summary>
         /// The location is in the hotspot's client coordinates and is converted to the parent
         /// first. The vertex is accepted only if it survives the same round-trip check as Move.
-        /// PrimitiveChanged is left to the overriding subclass.
+        /// PrimitiveChanged is left to the overriding subclass. With FitMovesToVideoArea set, a
+        /// location outside the video rectangle is replaced by the nearest point inside it.
         /// </summary>
         protected virtual void MoveHotspot(Point location, IMovableHotspot hotspot)
         {
@@ -629,15 +716,20 @@
 
             var hotspotLocation = hotspot.ClientPointToParent(location);
 
+            if (FitMovesToVideoArea)
+            {
+                hotspotLocation = fitToVideoArea(hotspotLocation);
+            }
+
             bool result;
             var vertex = DrawingArea.GetInputRelativeCoord(hotspotLocation, out result, true, false);
 
-            if (!result || vertex.IsEmpty)
+            if (!isUsableConversion(result, vertex.IsEmpty))
                 return;
 
             var zoomedLocation = DrawingArea.GetZoomedAbsoluteCoord(vertex, out result, true, false);
 
-            if (!result || zoomedLocation.IsEmpty)
+            if (!isUsableConversion(result, zoomedLocation.IsEmpty))
                 return;
 
             hotspot.Vertex = vertex;
@@ -782,6 +874,7 @@
                 ht.AddValue("IsCompleted", this.IsCompleted, false);
                 ht.AddValue("IsVisible", this.IsVisible, false);
                 ht.AddValue("IsDeletable", this.IsDeletable, false);
+                ht.AddValue("FitMovesToVideoArea", this.FitMovesToVideoArea, false);
                 ht.AddValue("MinVertexCount", this.MinVertexCount, false);
                 ht.AddValue("MaxVertexCount", this.MaxVertexCount, false);
                 ht.AddValue("VertexArray", this.VertexArray, false);
